When the conversation view model asks the SMS view to show a particular message before the list holds that message, the request is silently dropped. The messages then load and the user is left wherever the list happens to be. A request for a message that has not arrived yet should be honoured once it does, whether the messages come as a whole new list or are added to the current one. A newer scroll, a change of conversation or a new view model must cancel a request that still waits, so that nobody is pulled to a stale position.

The view model drives this view through callbacks, and `OnScroll` ends in `ScrollToItem`. That method does its work only if `MessagesListView.ItemsSource` is not null, there is more than one item and the index is below `listItems.Count()`. When a condition fails, the method simply finishes. Nothing records that a position was asked for, and the view model gets no answer, so it has no reason to ask again.

That makes the outcome depend on timing. Suppose `OnScroll` passes 12 while `ItemsSource` is still null. Today the outer check fails and the request is gone, and when thirty messages are assigned a moment later nothing moves the list to the thirteenth. The same happens with a list that fills gradually: with ten items and an index of 24, the comparison of 24 with 10 is false and the request is lost, even if the twenty-fifth message is about to be added.

I want the view to remember the index and try again when the messages change. The alternative is to have the view model wait for the list, but it only knows the view through these callbacks, and whether the list has taken in its items is the view's concern. Another option is a delay, as the input focus handler probably uses for the keyboard, but a fixed delay is a guess about loading time: too short on a slow connection and pointless on a fast one. Reacting to the list itself needs no guess.

There are two ways for messages to arrive, and both have to count. The whole source can be replaced, which surfaces as a property change on the list, or items can be added to the existing collection, which surfaces through `INotifyCollectionChanged`. I follow both. When the source is replaced I detach from the old collection before attaching to the new one, so a collection that is no longer shown neither triggers retries nor keeps the view alive. A source that does not report changes can only be replaced, and the property change covers that. I also attach once in the constructor, in case the source is already set by then.

The retry should not run directly inside the change notification. The handler is registered while the view is being constructed, so it probably runs before the platform side of the list has processed the same change, and a scroll at that moment could address rows that do not exist yet. I therefore post the retry with `Device.BeginInvokeOnMainThread`. The posted action reads the waiting index when it runs, not when it is queued, so a request cancelled in between does nothing. It also keeps the waiting index on the main thread if a collection is ever changed from elsewhere.

`ScrollToItem` decides what waits. It counts the items, treating a null source as zero, and keeps the index only when it is not below that count. For the first example, 12 is kept against a count of 0; when thirty messages arrive the retry finds 12 below 30, clears the waiting value and scrolls to the thirteenth message. For the second, 24 is kept at a count of ten and through each later addition until the count reaches 25. A new request always overwrites the old one, or clears it if it can be met at once.

A list with one message needs care. Index 0 is in range there, yet the method does not scroll a single item. If I treated every unscrolled request as waiting, that 0 would linger, and the next incoming message would throw the reader to the top. Judging by range alone avoids this: 0 is below 1, so nothing waits. A negative index is never kept either, since it is below any count; how it behaves against a filled list is left alone.

The other half is knowing when to forget. If `ScrollToBottom` actually scrolls, because the user sent something or focused the input, that is the more recent intention and the older index is dropped. If it cannot scroll, because there are fewer than two items, the index stays. A conversation change drops it too, since an index into one conversation means nothing in another, and so does linking a new view model. The view is paired with its view model through a split page controller, so one view may well be used for several conversations.

Two points deserve a check. Clearing on `OnConversationSet` assumes the view model announces the conversation before it asks for a position in it; in the reverse order a waiting request would be lost, which is no worse than now. And I still have to confirm how `DoResetScroll` interacts with a scroll that follows the reload. One limit I accept: an index that stays out of range waits until something cancels it, because a time limit would bring the guess back.

Tests should pin down a request made before any source is set, one met only after several additions, and one already in range that scrolls immediately. They should also cover the single message with index 0 followed by a second message, which must not jump, and the cancellations: a scroll to the newest message, a conversation change and a new view model. Finally, after the source is replaced, additions to the old collection should have no effect.

@@ -2,9 +2,12 @@
  * Code-behind for an SMS conversation view. Tapping the message list hides the keyboard, and
  * focusing the input entry scrolls to the newest message. SetViewModelEvents must be called to
  * link the view model, after which sent items, conversation changes and scroll requests drive the
- * list's scrolling.
+ * list's scrolling. A scroll request for a message that is not in the list yet waits until that
+ * message arrives.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +18,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SmsConversationView : ContentViewBase
 	{
+		// Index the view model asked for while the list did not reach that far, otherwise null.
+		int? _pendingScrollIndex;
+
+		// The current items if they report their changes, otherwise null.
+		INotifyCollectionChanged _watchedItems;
+
 		public SmsConversationView()
 		{
 			InitializeComponent();
+
+			MessagesListView.PropertyChanged += MessagesListView_PropertyChanged;
+			WatchItems();
 
 			TapGestureRecognizer listViewTap = new TapGestureRecognizer();
 			listViewTap.Tapped += (sender, e) =>
@@ -32,6 +44,9 @@
 
 		public void SetViewModelEvents(SmsConversationVM viewModel)
 		{
+			// A request that still waits came from an earlier view model.
+			_pendingScrollIndex = null;
+
 			// Plain assignment replaces any earlier callback, so the view model notifies only the
 			// last view passed here.
 			viewModel.OnItemSent = new Action(() =>
@@ -41,6 +56,8 @@
 
 			viewModel.OnConversationSet = new Action(() =>
 			{
+				// A request that still waits was meant for the previous conversation.
+				_pendingScrollIndex = null;
 				MessagesListView.DoResetScroll = true;
 			});
 
@@ -70,20 +87,69 @@
 				// An empty list or a list with a single item is not scrolled.
 				if (!listItems.IsNullOrEmpty() && listItems.Count() > 1)
 				{
+					// Going to the newest message overrides an older request that still waits.
+					_pendingScrollIndex = null;
 					MessagesListView.ScrollTo(listItems.Last(), ScrollToPosition.End, true);
 				}
 			}
 		}
 
+		void MessagesListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(MessagesListView.ItemsSource))
+			{
+				WatchItems();
+				RetryPendingScroll();
+			}
+		}
+
+		void MessagesListView_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RetryPendingScroll();
+		}
+
+		void WatchItems()
+		{
+			if (_watchedItems != null)
+			{
+				_watchedItems.CollectionChanged -= MessagesListView_ItemsChanged;
+			}
+
+			_watchedItems = MessagesListView.ItemsSource as INotifyCollectionChanged;
+
+			if (_watchedItems != null)
+			{
+				_watchedItems.CollectionChanged += MessagesListView_ItemsChanged;
+			}
+		}
+
+		void RetryPendingScroll()
+		{
+			// Deferred so that the list takes in the new messages before it is told to scroll.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (_pendingScrollIndex.HasValue)
+				{
+					ScrollToItem(_pendingScrollIndex.Value);
+				}
+			});
+		}
+
 		void ScrollToItem(int index)
 		{
+			int itemCount = MessagesListView.ItemsSource == null
+				? 0 : MessagesListView.ItemsSource.Cast<object>().Count();
+
+			// Only the latest request counts, and it waits only while the list is too short for it.
+			_pendingScrollIndex = index < itemCount ? (int?)null : index;
+
 			if (MessagesListView.ItemsSource != null)
 			{
 				System.Collections.Generic.IEnumerable<object> listItems = 
 					MessagesListView.ItemsSource.Cast<object>();
 
-				// The index must be below the item count. The scroll is instant and aligns the
-				// item to the top of the list.
+				// An index past the end of the list is kept above and not scrolled to here. The
+				// scroll is instant and aligns the item to the top of the list.
 				if (!listItems.IsNullOrEmpty() && listItems.Count() > 1 && 
 				    index < listItems.Count())
 				{
